When a block is lost, it drops off the tower perfectly stiff. It slides down in a straight line at whatever angle it already had, which looks wooden, especially after a slip has tilted it. I'd like an option that lets a leaning block keep tipping the way it leans while it falls. The default should keep today's straight fall, so existing prefabs do not change.

AddFallToPath queues three steps on the current or a new path. The first captures the start position. The second runs a quad ease-in from 0 to FallDistance and moves the block straight down. The third destroys the block. Rotation is never touched during the fall. A block that slipped in DropAnimation ends at -SlipAngle or +SlipAngle. A losing slide in AddSlideToPath only resets rotation when win is true, so the block keeps that tilt. It then falls frozen at that angle, for example -15 degrees the whole way down. Nothing in the fall expresses that the block is tipping over, and that is the gap.

I want a public FallSpin in degrees, set per prefab like FallTime and FallDistance. It defaults to 0, which reproduces the current straight fall exactly. When FallSpin is nonzero, the block turns that many degrees over the fall, in the direction it already leans. The direction comes from Mathf.DeltaAngle(0, eulerAngles.z), which maps 345 to -15, so a right slip keeps turning negative and a left slip keeps turning positive. A block whose lean is essentially zero does not turn. I could have picked the spin direction from the block's x relative to HousePartsParent, as the slide does. But the fall usually follows a slip, and the visible lean is what the player expects the block to continue. Leaning on the tilt also avoids a lookup of GameLogic inside the fall.

To drive both position and rotation from one parameter, I change the easing range to 0..1 and scale it by FallDistance myself. The quad ease-in probably computes start plus range times the eased fraction, so FallDistance * t gives the same offsets as before. The rotation is fromRot * Euler(0, 0, spin * t). Like the position, fromRot and the spin sign are read inside the first Action step. They therefore reflect wherever the slide left the block, not its state when the step was queued. This matters because Claw queues the slide and the fall together before either runs. FallSpin itself is also read when the step runs.

For edge cases, I use a small threshold on the lean instead of an exact zero test. Mathf.Sign returns 1 for 0 in Unity, so an exact test would still spin a block that is upright apart from float noise. A FallDistance of 0 now just means no movement, with no division anywhere. Callers such as Claw keep calling AddFallToPath with no arguments, and the fall still ends with Destroy.

Take an example with FallSpin 90 and a block at z -15 after a right slip. Today it goes down 1500 units at -15 throughout. With the change, it goes down the same 1500 units and ends at -105. With FallSpin left at 0, it ends at -15 as before. An upright block ends at 0 either way. A test should pin down both of these: a spin of 0 moves the position as before but leaves the rotation unchanged, and the sign of the spin follows the sign of the lean.

@@ -30,6 +30,11 @@
         public float SlideTime = 0.3f;
         public float FallTime = 0.5f;
         public float FallDistance = 1500;
+        /// <summary>
+        /// Degrees the block turns over the fall, in the direction it already leans. 0 keeps a
+        /// straight fall, and a block that stands upright never turns.
+        /// </summary>
+        public float FallSpin = 0;
 
         public void DropAnimation(Vector3 endPos, AnimationCurve xCurve, AnimationCurve yCurve, bool right, bool slip)
         {
@@ -55,11 +60,23 @@
         public void AddFallToPath()
         {
             var from = Vector3.zero;
-            // from is read when this step runs, so the fall starts wherever earlier steps left the
-            // block and moves it FallDistance (1500) straight down before destroying it.
-            NextPath().Action(() => from = transform.position)
-                .EasingQuadEaseIn(FallTime, 0, FallDistance, d => transform.position = from + Vector3.down * d)
-                .Action(() => Destroy(gameObject));
+            var fromRot = Quaternion.identity;
+            var spin = 0f;
+            // from and fromRot are read when this step runs, so the fall starts wherever earlier
+            // steps left the block and moves it FallDistance (1500) straight down before destroying
+            // it. A leaning block keeps turning the way it leans, by FallSpin degrees over the fall:
+            // a positive z angle grows further positive, a negative one further negative.
+            NextPath().Action(() =>
+            {
+                from = transform.position;
+                fromRot = transform.rotation;
+                var lean = Mathf.DeltaAngle(0, fromRot.eulerAngles.z);
+                spin = Mathf.Abs(lean) < 0.01f ? 0 : Mathf.Sign(lean) * FallSpin;
+            }).EasingQuadEaseIn(FallTime, 0, 1, t =>
+            {
+                transform.position = from + Vector3.down * (FallDistance * t);
+                transform.rotation = fromRot * Quaternion.Euler(0, 0, spin * t);
+            }).Action(() => Destroy(gameObject));
         }
 
         public void AddSlideToPath(bool win)
